Help messages that reach SiCHelpManager while nobody listens to the matching event are lost for good. The manager is registered with the core before the help bar and quick help managers exist, so help sent during start-up, or before a late listener attaches, never appears. Such messages should wait, up to a sensible limit, and reach the first listener in order, even if that means during its subscription. Nothing should be delivered until both dependent managers have been created. Once a target has had a listener and lost it, messages should be dropped as today. The autoplay state must still follow every message immediately.

SiCHelpManager is a relay: a help message comes in from the core, and OnHelpBarMessageArrived or OnQuickHelpMessageArrived raises the event for its target. Both methods do so with a null-conditional Invoke on the event. If no handler is attached at that moment, the call does nothing and the message is gone. Nobody is told, and nothing remembers that help was requested.

The start-up order makes this a real window and not just a theoretical one. The comment in InitInstance says that the instance is registered with the core messages first and that the two dependent managers are created afterwards. Between those two steps the manager can already receive messages, yet SiCHelpBarManager has not had a chance to attach its handler. Whether the core sends help that early still has to be checked, but the order allows it.

Take two help bar messages, A and B, that arrive in that window. Today HelpBarMessageArrived is null for both, so neither is delivered, and the help bar starts out empty even though the core asked for two things. With the new behaviour both are queued, and once the managers exist the help bar's handler is called with A and then with B. A message C that comes later goes straight through, as it does now.

The tempting small fix is to create the dependent managers first and register with the core last. That only moves the gap: a message sent before registration has probably no receiver at all, and a listener that attaches after start-up still misses whatever came before it. Holding messages inside the relay covers both cases and leaves the registration order alone.

Remembering only the latest message per target would be simpler than a queue, but I don't trust it. A later message probably can depend on an earlier one, for instance by withdrawing a piece of help, so collapsing them could hand the listener a request that makes no sense alone. A first-in, first-out queue gives the listener the sequence it would have seen had it been there in time.

The two targets need exactly the same treatment, so I put the mechanism in one small private nested class, SiCHelpMessageChannel, and keep one instance per target. The public events stay where they are, with the same names and the same delegate type, but get explicit accessors that hand over to the channel. The help bar manager attaches and detaches with the ordinary operators on HelpBarMessageArrived, and that keeps compiling unchanged.

Replaying directly from the subscription has a trap. The help bar manager probably attaches while it is being constructed, and calling its handler at that point could reach an object that is only half set up. So each channel starts closed: handlers can attach and messages can queue, but nothing is delivered until InitInstance opens both channels after the two managers have been created. The consequence is that a message arriving just after the help bar attaches, but before start-up ends, now waits a little instead of being delivered on the spot.

After start-up the channel is open, so a first listener that attaches late gets the held messages before its subscription returns. That is a visible difference for such a listener: its handler must be ready when it subscribes. I accept it, because the alternative is some extra call to ask for the backlog, which every listener would have to know about. The comment on the events says so.

Detaching needs a deliberate rule. The help bar manager also removes its handler, and if messages piled up after that, a later attach would replay stale help. Holding for lack of a listener therefore applies only until the first subscription. Once a channel has had a subscriber and the last one leaves, the backlog is cleared and new messages are dropped, which is what the null-conditional call does now. Removing a handler before any was added must not clear anything, since detaching and then attaching is a common idiom.

The backlog needs a limit too. Whether anything attaches to QuickHelpMessageArrived still has to be checked, and without a bound an unused event would collect messages for as long as the program runs. I cap each queue at 50 and discard the oldest. If 51 quick help messages arrive with no listener, the first is discarded and messages 2 to 51 remain. The newest ones most likely describe the help that still matters.

Messages and subscriptions may come from different threads; I cannot rule that out from this code. Plain events have thread-safe accessors, and hand-written ones must not be weaker, so the subscriber delegate, the flags and the queue are all guarded by one lock. Handlers are never called while it is held. Each round takes one message and the current delegate under the lock, releases it, and then calls. Messages leave the queue in arrival order, though handlers on two threads can still overlap, as they can today.

Exceptions need a thought as well. A handler that throws during normal delivery still throws out of the relay, as now. During a replay, the message being handled is already off the queue and the rest stay, to be delivered with the next message. The new point is that a throwing help bar handler can escape from InitInstance when its channel opens, and the quick help channel then stays closed. Swallowing the exception would hide a real fault, so I leave that as it is.

IsAutoPlayActivated is not part of the waiting. It is set from each message at the top of OnMessageArrived, before any routing, and it stays that way, so a message that sits in the queue has already updated the flag. During a replay the flag can therefore reflect a newer message than the one being delivered. That is right for a property that reports the current state, and the comment there now says it.

Tests should pin down the order and the limits. Messages A and B sent before any subscription must arrive as A, B, once each, and a second subscriber attaching afterwards must get neither. With 51 early messages the first one received must be number 2. A message sent after the last subscriber has detached must not reach a later one. A handler attached during start-up must not run until both managers have been created. Because the manager is a singleton with a private constructor, such tests probably need a fresh process or some reset of the static instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelleVan;
 using VelleVan.Consts;
 using SiCommonGUI.Managers;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Singleton that receives help messages from the core and passes each one on to the help bar
-    /// or the quick help, depending on its target.
+    /// or the quick help, depending on its target. Messages that arrive before anyone listens for
+    /// their target are held and delivered to the first subscriber.
     /// </summary>
     public class SiCHelpManager
     {
@@ -18,6 +20,8 @@
         #region --- data members ---
 
         private bool _isAutoPlayActivated = false;
+        private readonly SiCHelpMessageChannel _helpBarChannel = new SiCHelpMessageChannel();
+        private readonly SiCHelpMessageChannel _quickHelpChannel = new SiCHelpMessageChannel();
 
         #endregion member data
 
@@ -27,10 +31,19 @@
 
         /// <summary>
         /// SiCHelpBarManager subscribes to this event. SiCQuickHelpManager is created alongside it
-        /// in InitInstance.
-        /// </summary>
-        public event Action<SiSMessageGUIHelpData> HelpBarMessageArrived;
-        public event Action<SiSMessageGUIHelpData> QuickHelpMessageArrived;
+        /// in InitInstance. For both events, the first subscriber after InitInstance gets the held
+        /// messages while it subscribes, so its handler must be ready by then.
+        /// </summary>
+        public event Action<SiSMessageGUIHelpData> HelpBarMessageArrived
+        {
+            add { _helpBarChannel.Subscribe(value); }
+            remove { _helpBarChannel.Unsubscribe(value); }
+        }
+        public event Action<SiSMessageGUIHelpData> QuickHelpMessageArrived
+        {
+            add { _quickHelpChannel.Subscribe(value); }
+            remove { _quickHelpChannel.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// if autoplay for video should activated
@@ -68,7 +81,7 @@
         public static void InitInstance()
         {
             // Creates the instance, registers it with the core messages, then creates the two
-            // dependent managers.
+            // dependent managers. Messages that arrive meanwhile are held until both exist.
             if (_instance == null)
             {
                 _instance = new SiCHelpManager();
@@ -79,17 +92,20 @@
                 // again.
                 SiCHelpBarManager.InitInstance();
                 SiCQuickHelpManager.InitInstance();
+
+                _instance._helpBarChannel.Open();
+                _instance._quickHelpChannel.Open();
             }
         }
 
         protected virtual void OnHelpBarMessageArrived(SiSMessageGUIHelpData msgData)
         {
-            HelpBarMessageArrived?.Invoke(msgData);
+            _helpBarChannel.Post(msgData);
         }
 
         protected virtual void OnQuickHelpMessageArrived(SiSMessageGUIHelpData msgData)
         {
-            QuickHelpMessageArrived?.Invoke(msgData);
+            _quickHelpChannel.Post(msgData);
         }
 
         /// <summary>
@@ -111,7 +127,8 @@
         /// <param name="data">The data comes from core containing help web pages to show in two different modes</param>
         private void OnMessageArrived(SiSMessageGUIHelpData data)
         {
-            // Taken from every message, including messages whose target neither manager handles.
+            // Taken from every message at once, including messages whose target neither manager
+            // handles and messages that still have to wait for a subscriber.
             IsAutoPlayActivated = data.m_bIsVideoAutoplayActive;
             // Messages with any other target are dropped.
             if (data.m_eHelpTarget == SiEHelpTarget.HELPTARGET_QUICK_HELP)
@@ -126,5 +143,83 @@
             }
         }
         #endregion methods
+
+        #region === nested types ===
+
+        /// <summary>
+        /// Passes the messages of one help target on to its subscribers. Messages are held in order
+        /// until the channel is open and has its first subscriber.
+        /// </summary>
+        private class SiCHelpMessageChannel
+        {
+            private const int MaxPendingMessages = 50;
+
+            private readonly object _lock = new object();
+            private readonly Queue<SiSMessageGUIHelpData> _pendingMessages = new Queue<SiSMessageGUIHelpData>();
+            private Action<SiSMessageGUIHelpData> _subscribers;
+            private bool _hadSubscriber = false;
+            private bool _isOpen = false;
+
+            public void Open()
+            {
+                lock (_lock) { _isOpen = true; }
+                DeliverPending();
+            }
+
+            public void Subscribe(Action<SiSMessageGUIHelpData> handler)
+            {
+                lock (_lock)
+                {
+                    _subscribers += handler;
+                    _hadSubscriber |= _subscribers != null;
+                }
+                DeliverPending();
+            }
+
+            public void Unsubscribe(Action<SiSMessageGUIHelpData> handler)
+            {
+                lock (_lock)
+                {
+                    _subscribers -= handler;
+                    // Nothing is kept for later once the last subscriber has left.
+                    if (_hadSubscriber && _subscribers == null)
+                        _pendingMessages.Clear();
+                }
+            }
+
+            public void Post(SiSMessageGUIHelpData msgData)
+            {
+                lock (_lock)
+                {
+                    if (_hadSubscriber && _subscribers == null)
+                        return;
+                    // The newest messages matter most, so the oldest one makes room.
+                    if (_pendingMessages.Count >= MaxPendingMessages)
+                        _pendingMessages.Dequeue();
+                    _pendingMessages.Enqueue(msgData);
+                }
+                DeliverPending();
+            }
+
+            private void DeliverPending()
+            {
+                while (true)
+                {
+                    Action<SiSMessageGUIHelpData> subscribers;
+                    SiSMessageGUIHelpData msgData;
+                    lock (_lock)
+                    {
+                        if (!_isOpen || _subscribers == null || _pendingMessages.Count == 0)
+                            return;
+                        subscribers = _subscribers;
+                        msgData = _pendingMessages.Dequeue();
+                    }
+                    // Called outside the lock, handlers may subscribe, unsubscribe or post.
+                    subscribers(msgData);
+                }
+            }
+        }
+
+        #endregion nested types
     }
 }
